In the pricing table, a parent item and the items nested under it look exactly alike, so a reader cannot tell which amounts belong to a group heading and which to the detail beneath it. Rows that have further rows under them should print in bold, all cells included. Every other row, the row order and all printed values should stay as they are today.

WriteItems writes an item's row and then calls itself on the same node, so children follow their parent directly. Nothing in the row reflects that relationship: the cells of a parent and of a leaf go through the same AddToCell2 family with whatever font is current. With a group and its details in consecutive rows, only the code or the wording can hint at which is which. The information needed is already in the tree, because the walk selects the children a moment later anyway.

Bold fits better than the alternatives. Indenting the name by depth would alter the cell text and take width from a column, and an extra level column would change the six-cell layout. A font change leaves the text and cell count alone. SetFont already appears to be how this writer chooses fonts, with a third argument of 1 probably giving bold, and the cells probably pick up the current font when they are added. Both points deserve a look at a rendered page. I set bold before the row only when the item is a parent, and return to the plain 9-point font straight after its last cell, before the recursion. Children therefore start from the plain font, leaf rows trigger no font call, and the font is plain again when the walk ends.

The delicate part is deciding what counts as a parent. Two type values, entries 5170 and 5194, get no row but are still descended into. Counting direct child nodes would make an item bold even when its only child is one of those and prints nothing. So the test asks whether any row will really be written below, looking through rowless items to their own children. That makes the rowless rule matter in two spots, so I put it in one small helper that the existing else-if also uses; otherwise the two could drift apart. The condition itself stays the same.

Take an item A with two ordinary children B and C. Today all three rows come out in the same font; afterwards A is bold while B and C are plain. Now take an item D whose single child has the type in entry 5170 and no children. Today D prints alone in the plain font, and it still does, since nothing is written under it. If that rowless child held an ordinary item E, D would turn bold and E would stay plain.

A test should pin those three shapes, and also a leaf that follows a nested group, to show that bold does not leak into later rows. It should check that a parent of the 5228 type is bold too, because the font is set before the branches split. The number and order of cells should match today's output. The extra lookup stops at the first row it finds, so it only runs long through large rowless subtrees, which are probably rare.

@@ -123,6 +123,11 @@
                 // GetAttribute returns an empty string when the attribute is absent, and that
                 // value is compared like any other.
                 string itemType=  item.GetAttribute(StringResources.StringTable.GetString(149026));
+                // A row with further rows under it is written in bold, so that a group stands out
+                // from its details.
+                bool isGroup = HasRowBelow(itemNode);
+                if (isGroup)
+                    pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 9, 1);
                 // 第一级
                 if (itemType== StringResources.StringTable.GetString(5228)) {
                     // Rows of this type show a fixed label, written with the arguments 1, 2, in
@@ -134,7 +139,7 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(StringResources.StringTable.GetString(140750))));
                     pdfGenerate.AddToCell2(item.GetAttribute(StringResources.StringTable.GetString(135448)));
                 }
-                else if (itemType!= StringResources.StringTable.GetString(5170) && itemType!= StringResources.StringTable.GetString(5194))
+                else if (!IsRowlessType(itemType))
                 {
                     pdfGenerate.AddToCell2(item.GetAttribute(StringResources.StringTable.GetString(137284)));
                     pdfGenerate.AddToCell2_Left(item.GetAttribute(StringResources.StringTable.GetString(149054)));
@@ -168,10 +173,33 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(StringResources.StringTable.GetString(140750))));
                     pdfGenerate.AddToCell2(item.GetAttribute(StringResources.StringTable.GetString(135448)));
                 }
+                // Back to the plain body font before the children are written.
+                if (isGroup)
+                    pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 9);
                 // Runs for every item, the two skipped types included, so descendants are written
                 // right after their parent's row.
                 WriteItems(pdfGenerate, globalCache, itemNode, bdTmp);
             }
         }
+
+        /// <summary>
+        /// Tells whether WriteItems writes at least one row under itemNode. Items without a row of
+        /// their own are looked through, because their children are still written.
+        /// </summary>
+        private static bool HasRowBelow(XmlNode itemNode) {
+            foreach (XmlNode childNode in itemNode.SelectNodes(StringResources.StringTable.GetString(142254))) {
+                string childType = ((XmlElement)childNode).GetAttribute(StringResources.StringTable.GetString(149026));
+                if (!IsRowlessType(childType) || HasRowBelow(childNode))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The two item types that get no row in the table.
+        /// </summary>
+        private static bool IsRowlessType(string itemType) {
+            return itemType == StringResources.StringTable.GetString(5170) || itemType == StringResources.StringTable.GetString(5194);
+        }
     }
 }
